The team screen has left and right pet handlers that do nothing, so the only way to move to another slot is to pick it from the list.

Make left and right select the previous and next slot in list order, wrapping at both ends and passing over slots not yet open at the player's level. Open slots without a pet must still be reachable. If no other slot is open, show the existing LANG_220 message. Stepping must start from the slot actually selected, including one chosen through ChooseIndexPet. Picking a slot directly should behave as it does today.

ClickLeftPet and ClickRightPet are public methods with empty bodies. Their names and their place beside ClickPetListCtrl say what they are for: moving the selection one slot left or right. Today a call to either returns without touching anything, so a player who presses an arrow sees no response. They are probably wired to buttons in the screen's prefab already, since handlers of this shape usually are, but that wiring still has to be checked in the editor.

What selecting a slot means is already clear from two methods. ClickPetListCtrl copies the clicked control's teamIndex and index into the fields and into petManager, runs petManager.Init, then gives equipmentManager the team index and skillManager either the main pet's card id or an empty string, and runs both of their Init methods. ChangeTeamIndex does the same with a control taken from petManager.pets[index]. Stepping needs exactly that sequence once it knows which slot to land on.

The simplest route would be to have the arrows work out a position and call ChangeTeamIndex. I prefer to lift the shared sequence into a private SelectSlot that takes the team index and the list position. Otherwise the two copies stay, and a later change to one of them would make arrows and taps behave differently. With one method, a tap, an indexed change and an arrow press all refresh the same panels in the same order.

Folding the copies has to keep two small differences. ClickPetListCtrl writes the "ChooseIndex" line to the log before petManager.Init, while ChangeTeamIndex writes nothing, so the log call stays in the click handler. The click handler takes its list position from petCtrl.index, while ChangeTeamIndex uses the index it was handed. Both values go into SelectSlot as an argument, so each caller still stores the position it stores now.

The stepping itself goes into a private StepPet that takes -1 or 1. It walks positions in petManager.pets, not team indices, because the comment on listIndex says the two orders differ and the player sees the list. Going through teamIndex plus or minus one would probably make the highlight jump around the row. The position it settles on doubles as the new listIndex, which is the same convention ChangeTeamIndex follows with its own argument.

Locked slots need care. The comment in ChangeTeamIndex says it has no team-open check, unlike ClickPetListCtrl, so an arrow that called it blindly could open a slot the player has not reached. StepPet therefore asks ClientBaseConfig.Instance.data.BeTeamOpen for each candidate, with that slot's team index and the player's level, and keeps walking in the same direction while the answer is false. Skipping is better than stopping at a locked slot, because open slots may lie beyond it.

An open slot without a card is a different matter, and I do not skip it. An empty slot is one the player may well want to reach in order to fill it, and the selection sequence already handles it by giving skillManager an empty card id. Skipping it would leave the arrows unable to reach something a tap can probably reach, which would look like a fault.

Take a list of six slots where positions 0, 1 and 2 are open and the selection is at 0. Today a right press leaves it at 0, and so does a left press. With StepPet, right computes (0 + 1 + 6) % 6, which is 1, finds it open and selects it. Left computes (0 - 1 + 6) % 6, which is 5, finds it locked, passes 4 and 3, and lands on 2. Adding the count before the remainder matters, because in C# -1 % 6 is -1 and would index out of range.

The loop tries at most one fewer position than there are slots, so it looks at every other slot once and never comes back to the starting one. If none of them is open, it falls through to a confirm window with LANG_220. Judging by its use for a slot the player's level does not allow, that text should fit, though its wording is worth reading once in the language data. A silent return would leave the arrow looking as dead as it does now. An empty list takes the same exit, because the loop body never runs and no remainder by zero is computed.

There is one trap in where the step starts. ChooseIndexPet sets petManager.listIndex in its switch and then assigns the teamIndex field, but it never assigns the listIndex field. The beginner guidance code calls ChooseIndexPet on this screen, so the mismatch can occur in ordinary play. Nothing in ChooseIndexPet itself suffers from it, but an arrow that starts from listIndex would start from the previous selection.

With values: suppose listIndex is 0 and ChooseIndexPet goes through the branch that puts petManager.listIndex at 5. The field stays at 0 today. With all six slots open, a right press would then go to position 1, when the slot after 5 is 0. Copying petManager.listIndex into the field right after the switch gives (5 + 1 + 6) % 6, which is 0, the expected wrap. Reading petManager.listIndex inside StepPet would also work, but it would leave a public field that contradicts its own comment.

I build a List of GameUI_Ctrl_TeamPet from petManager.pets before walking it. The copy accepts either an array or a list as its source and gives one Count to work with, and a handful of references per button press costs nothing noticeable. System.Collections.Generic should already be imported, since the class probably uses generic lists for its models. A fixed count of six would tie the arrows to a number that belongs to the pet manager.

Some comments need to move with the behaviour. The file header describes how the selection is kept, so it should mention that the arrows step it. The note on listIndex should say that stepping starts there, and the one on teamIndex says the click handlers store the slot the player picks, which now also covers a slot reached by stepping. The comment in ChangeTeamIndex about having no open check stays true and still tells callers something useful.

A test, or a manual pass if the scene is hard to drive, should cover right from the last open position wrapping to the first, left from position 0 going to the last open one, and a locked slot in between being passed over. It should confirm that an open empty slot is selected and ends with an empty skill card id, and that a single open slot gives the message and leaves teamIndex and listIndex alone. The last case is ChooseIndexPet followed by an arrow, which must move from the slot just chosen. A direct tap should still log once and refresh all three panels.

@@ -5,7 +5,8 @@
  * team change), hide this screen and subscribe handlers to that window's events. Most handlers
  * detach themselves, show the screen again and re-run the managers' Init so the panels pick up
  * changed data. The selection lives in teamIndex and listIndex, which are copied into petManager
- * before each refresh.
+ * before each refresh. The left and right handlers step that selection through the slots that are
+ * open at the player's level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Position of the selected slot in the pet manager's list. This order differs from team index
-    /// order; ChooseIndexPet holds the mapping.
+    /// order; ChooseIndexPet holds the mapping. ClickLeftPet and ClickRightPet step from this
+    /// position.
     /// </summary>
     public int listIndex = 0;
 
@@ -60,7 +62,7 @@
 
     /// <summary>
     /// Team slot being edited. Init forces it to 4, and the click handlers replace it with the slot
-    /// the player picks.
+    /// the player picks or steps to.
     /// </summary>
     public int teamIndex = 1;
 
@@ -679,19 +681,23 @@
             return;
         }
 
-        // The clicked control's team and list indices are copied into the fields and into
-        // petManager before its Init. Equipment then uses teamIndex directly rather than the
-        // card's team index.
-        teamIndex = petCtrl.teamIndex;
-
-        listIndex = petCtrl.index;
+        Debug.Log("ChooseIndex" + petCtrl.teamIndex);
+
+        SelectSlot(petCtrl.teamIndex, petCtrl.index);
+    }
+
+    /// <summary>
+    /// Makes the given slot the selected one and rebuilds the pet, equipment and skill panels.
+    /// </summary>
+    private void SelectSlot(int newTeamIndex, int newListIndex)
+    {
+        // Both indices are copied into the fields and into petManager before its Init. Equipment
+        // then uses teamIndex directly rather than the card's team index.
+        teamIndex = newTeamIndex;
+        listIndex = newListIndex;
         petManager.listIndex = listIndex;
-        petManager.teamIndex = petCtrl.teamIndex;
-
-        Debug.Log("ChooseIndex" + teamIndex);
-
+        petManager.teamIndex = teamIndex;
         petManager.Init();
-
 
         equipmentManager.teamIndex = teamIndex;
         if (petManager.mainPet.card != null)
@@ -704,15 +710,46 @@
         }
         equipmentManager.Init();
         skillManager.Init();
-
-    }
-
+    }
+
+    /// <summary>
+    /// Selects the previous open slot in list order, wrapping from the first to the last.
+    /// </summary>
     public void ClickLeftPet()
     {
-    }
-
+        StepPet(-1);
+    }
+
+    /// <summary>
+    /// Selects the next open slot in list order, wrapping from the last to the first.
+    /// </summary>
     public void ClickRightPet()
     {
+        StepPet(1);
+    }
+
+    private void StepPet(int step)
+    {
+        List<GameUI_Ctrl_TeamPet> slots = new List<GameUI_Ctrl_TeamPet>(petManager.pets);
+
+        // Looks at every other slot once, in the direction of the step. Open slots without a card
+        // count as well, so the player can reach them and choose a pet.
+        int position = listIndex;
+        for (int i = 1; i < slots.Count; i++)
+        {
+            // Count is added so that a left step from position 0 does not go negative.
+            position = (position + step + slots.Count) % slots.Count;
+
+            if (ClientBaseConfig.Instance.data.BeTeamOpen(slots[position].teamIndex, GamePlayer.Instance.data.playerLevel))
+            {
+                SelectSlot(slots[position].teamIndex, position);
+                return;
+            }
+        }
+
+        // No other slot is open at the player's level, so the selection stays where it is.
+        GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_220));
+        GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
     }
 
     public void ClickChangePetPositiom()
@@ -767,24 +804,7 @@
     {
         // Same steps as ClickPetListCtrl, but the control is taken from petManager.pets[index] and
         // there is no team-open check.
-        GameUI_Ctrl_TeamPet petCtrl = petManager.pets[index];
-
-        teamIndex = petCtrl.teamIndex;
-        listIndex = index;
-        petManager.listIndex = listIndex;
-        petManager.teamIndex = petCtrl.teamIndex;
-        petManager.Init();
-        equipmentManager.teamIndex = teamIndex;
-        if (petManager.mainPet.card != null)
-        {
-            skillManager.cardId = petManager.mainPet.card.id;
-        }
-        else
-        {
-            skillManager.cardId = string.Empty;
-        }
-        equipmentManager.Init();
-        skillManager.Init();
+        SelectSlot(petManager.pets[index].teamIndex, index);
     }
 
     public void ClickUpdrade()
@@ -960,6 +980,9 @@
                 petManager.listIndex = 5;
                 break;
         }
+        // Keeps the field in step with petManager, so the left and right handlers start from the
+        // slot chosen here.
+        listIndex = petManager.listIndex;
         teamIndex = _teamIndex;
         petManager.teamIndex = _teamIndex;
         petManager.Init();
